When a saved data file has a mistake in it, reading it fails with bare framework errors such as "Input string was not in a correct format." These errors do not say which number, which array item or which place in the document is wrong. A stray child element inside a number's text is not reported at all: its text gets mixed in, or the reader is left in the wrong place. An array whose element type cannot be created fails with a low-level reflection error. Reading errors should name the bad token or item and give the line and position where it occurs.

The shared reading helpers in DataObject are used by every data type that loads itself from XML. ParseNumbers splits a string on whitespace and calls double.Parse on each part. ReadText gathers the text and CDATA content of the current element. ReadNumbers chains the two. ReadItems walks the children of an array element, creates an instance of the element type for each one that is not null and lets it read itself. Each helper works when the input is well formed. None of them says anything useful when it is not.

Take a value element that holds "1 2 x". ReadNumbers passes "1 2 x" to ParseNumbers. double.Parse throws a FormatException on "x", and its message is only the framework's generic "Input string was not in a correct format". It does not give the token, its index or the element it came from. If a scalar sits deep inside a grid of arrays, the person editing the file has nothing to go on. The same happens with integers. MveInt calls int.Parse on ReadText's result, and that can throw FormatException or OverflowException from within ReadItems.

ReadText has a quieter flaw. Its loop stops at the first EndElement it meets and skips every node that is not text or CDATA. With "<value>1<b>x</b></value>" it collects "1", passes over the start of b, appends "x" and stops at the end of b. It returns "1x" and leaves the reader on the end of b instead of the end of value, and the caller then reads on from the wrong place. With an empty child such as "<value>1<b/>2</value>" it quietly returns "12". Neither case says that the document is not what the reader expects.

ReadItems calls Activator.CreateInstance(elemType) directly. If the element type named in the file is abstract, an interface, not a data type at all, or has no parameterless constructor, the failure is a MissingMethodException, a MemberAccessException or an InvalidCastException with no link to the array or the item.

XmlTextReader already tracks line and position, through HasLineInfo, LineNumber and LinePosition. That makes it cheap to build a small helper, Where, that turns the reader's current place into " at line L, position P". It returns an empty string when the reader has no line information, so messages never read "line 0". Every new message appends it in the same way and ends with a period, as the existing "Unknown data type ..." message in FindType does. The errors are raised as MveException with a null first argument, the same way FindType raises one.

For ParseNumbers I keep the one-argument signature, because it is called with an attribute value that has no reader context (the "lengths" attribute of an array). That form now delegates to a second overload that takes an already formatted location string. I pass a string rather than the reader because, by the time the numbers are parsed, ReadText has moved the reader to the end tag. The useful place is the start tag, so ReadNumbers captures Where(reader) before calling ReadText and hands it down. The parse loop switches from double.Parse to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly the style double.Parse uses by default, so every string accepted today is still accepted with the same value. Values written by Text with the "R" format, including "Infinity" and "NaN", keep round-tripping.

With the new lines, "1 2 x" read through ReadNumbers fails with "Invalid number "x" at index 2 of the list at line L, position P.", where L and P are those of the value element's start tag. Called through the one-argument form, the message is the same without the location part. "1 2 3" still gives the numbers 1, 2 and 3. One small difference is that on runtimes where double.Parse throws OverflowException for something like "1e400", TryParse returns false, and that token is now also reported as an invalid number. That is the kind of report the task asks for.

ReadText now remembers the name of its element. If it meets an Element node before the matching end, it throws "Unexpected element <b> in the text of <value> at line ..., position ...". The place given is that of the child, which is where the fix is needed. For "<value>1<b>x</b></value>" the result is no longer "1x" with a misplaced reader but that exception. The empty-child case, which gave "12" today, also becomes an error. Text, CDATA and whitespace are handled as before. A plain "<value> 3.5 </value>" still yields " 3.5 ", and an empty element still returns "" without reading.

I considered letting ReadText skip a child element and carry on. That would hide a malformed document behind a value that looks plausible. The file format never puts elements inside numeric text, so rejecting them is the honest choice.

In ReadItems the item's location is captured when NextChild has just placed the reader on the item's start tag. Creating the instance moves to a private CreateItem. It first checks that the type is concrete and implements IDataObject, then that a reference type has a public parameterless constructor. Value types always have an implicit one, and GetConstructor(Type.EmptyTypes) would return null for them, hence the IsValueType guard. When it cannot create the item it reports "Cannot read item 3 of type X at line ..., position ...: it is not a concrete data type." or the matching constructor message. The index is the zero-based position of the item among all children, null entries included, because items.Count is taken before the item is added. That matches the order in which WriteArray writes them.

The call to item.ReadData is wrapped so that a FormatException or OverflowException coming from a nested int.Parse or similar is rethrown as an MveException with the same "Cannot read item ..." prefix, followed by the original message. I deliberately catch only these two. MveException raised by the helpers already carries its own location and passes through untouched. XmlException carries the parser's own line information, and anything else (a bug in a data type, say) should not be disguised as a bad file. Nested arrays work out naturally. An inner ParseNumbers failure surfaces with the inner location and is not wrapped again by the outer ReadItems.

Nothing on the writing side changes. WritePart, WriteArray, ItemsConsistent and FindType stay as they are, as does the XML produced. Existing files read exactly as before whenever they are well formed. Callers such as MveArray's ParseNumbers on an attribute, Scalar's ReadNumbers(...)[0], MveInt's ReadText and UniformDataArray's ReadItems all compile unchanged and get the same values. The only visible difference is the type and text of the exception on malformed input: MveException instead of FormatException, and for bad element types instead of the reflection exceptions.

Tests should pin down several cases. ReadNumbers on "1 2 x" throws MveException and the message names "x", index 2 and the line of the start tag. ParseNumbers(string) on good input returns the same array as before, including "Infinity" and a value like "1,000", which AllowThousands accepts. ReadText on "<v>1<b/>2</v>" now throws, naming b and v. ReadItems over an array whose type is an abstract data type fails with the item index. An array of MveInt with a non-numeric item reports that item's index and position.

@@ -54,37 +54,65 @@
 			return System.Threading.Interlocked.Increment(ref modificationClock);
 		}
 
+		/// <summary>
+		/// The place the reader stands on, as " at line L, position P"; empty when the reader has no
+		/// line information.
+		/// </summary>
+		internal static string Where(XmlTextReader reader)
+		{
+			if (!reader.HasLineInfo())
+				return "";
+			return " at line " + reader.LineNumber.ToString(CultureInfo.InvariantCulture) + ", position " + reader.LinePosition.ToString(CultureInfo.InvariantCulture);
+		}
+
 		internal static string Text(double value)
 		{
 			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		internal static double[] ParseNumbers(string text)
+		{
+			return ParseNumbers(text, "");
+		}
+
+		/// <summary>
+		/// Parses whitespace separated numbers; a malformed one is reported by its text, its index in
+		/// the list and the given place in the document.
+		/// </summary>
+		internal static double[] ParseNumbers(string text, string where)
 		{
 			string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			double[] numbers = new double[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
-				numbers[i] = double.Parse(parts[i], CultureInfo.InvariantCulture);
+				if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+					throw new MveException(null, "Invalid number \"" + parts[i] + "\" at index " + i.ToString(CultureInfo.InvariantCulture) + " of the list" + where + ".");
 			return numbers;
 		}
 
 		/// <summary>
-		/// Reads the text content of the element the reader stands on and leaves it on its end.
+		/// Reads the text content of the element the reader stands on and leaves it on its end. A
+		/// child element inside the text is reported with its place in the document.
 		/// </summary>
 		internal static string ReadText(XmlTextReader reader)
 		{
 			string text = "";
 			if (reader.IsEmptyElement)
 				return text;
+			string name = reader.Name;
 			while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+					throw new MveException(null, "Unexpected element <" + reader.Name + "> in the text of <" + name + ">" + Where(reader) + ".");
 				if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
 					text += reader.Value;
+			}
 			return text;
 		}
 
 		internal static double[] ReadNumbers(XmlTextReader reader)
 		{
-			return ParseNumbers(ReadText(reader));
+			string where = Where(reader);
+			return ParseNumbers(ReadText(reader), where);
 		}
 
 		/// <summary>
@@ -147,7 +175,9 @@
 		}
 
 		/// <summary>
-		/// Reads the items of an &lt;array&gt; the reader stands on and leaves it on its end.
+		/// Reads the items of an &lt;array&gt; the reader stands on and leaves it on its end. An item
+		/// that cannot be created or whose numbers cannot be read is reported with its index and its
+		/// place in the document.
 		/// </summary>
 		internal static IDataObject[] ReadItems(XmlTextReader reader, Type elemType)
 		{
@@ -158,8 +188,20 @@
 					IDataObject item = null;
 					if (reader.Name != "null")
 					{
-						item = (IDataObject)Activator.CreateInstance(elemType);
-						item.ReadData(reader);
+						string where = Where(reader);
+						item = CreateItem(elemType, items.Count, where);
+						try
+						{
+							item.ReadData(reader);
+						}
+						catch (FormatException e)
+						{
+							throw ItemError(elemType, items.Count, where, e.Message);
+						}
+						catch (OverflowException e)
+						{
+							throw ItemError(elemType, items.Count, where, e.Message);
+						}
 					}
 					items.Add(item);
 				}
@@ -167,6 +209,23 @@
 		}
 
 		/// <summary>
+		/// A new instance of the element type for the item with the given index.
+		/// </summary>
+		private static IDataObject CreateItem(Type elemType, int index, string where)
+		{
+			if (elemType.IsAbstract || elemType.IsInterface || !typeof(IDataObject).IsAssignableFrom(elemType))
+				throw ItemError(elemType, index, where, "it is not a concrete data type.");
+			if (!elemType.IsValueType && elemType.GetConstructor(Type.EmptyTypes) == null)
+				throw ItemError(elemType, index, where, "it has no public constructor without parameters.");
+			return (IDataObject)Activator.CreateInstance(elemType);
+		}
+
+		private static MveException ItemError(Type elemType, int index, string where, string reason)
+		{
+			return new MveException(null, "Cannot read item " + index.ToString(CultureInfo.InvariantCulture) + " of type " + elemType.FullName + where + ": " + reason);
+		}
+
+		/// <summary>
 		/// True when every element is null or a consistent object of the element type.
 		/// </summary>
 		internal static bool ItemsConsistent(IDataObject[] items, Type elemType)
